ListWizardActions returns a flat list of labels. A script cannot tell whether a label belongs to a primary, secondary or summary button, or whether it only appears after a click. The same text can also appear twice with nothing to tell the entries apart.

Add a scriptable option, IncludeOrigin, off by default. When it is on, the list has the same entries in the same order, written like "Primary: Start", "Primary (after click): Stop", "Secondary: Skip" or "Summary: Close". It should work with AvailableOnly on or off, and clones should keep it. With it off, the output must not change.

DoInvoke builds its list in three ways. With AvailableOnly false, it concatenates the primary, secondary and summary buttons and flattens each one into Label and AfterClickLabel. With AvailableOnly true, it takes Label from the summary buttons in summary mode, and otherwise Label from the primary and secondary buttons. In all three cases only plain strings reach wizardActions.

The information is lost at the point of collection. Once the three button collections are joined with Concat, nothing records which collection a button came from. Once SelectMany has turned a button into an array of two strings, nothing records which string is the after-click label. No later step can recover either fact, so the origin has to be attached while each group is still handled separately.

Take a primary button labelled "Start" with after-click label "Stop", a secondary button "Skip" with a null after-click label, and a summary button "Start" with a blank one. With AvailableOnly false, the present code gives "Start", "Stop", "Skip", "Start". A script that reads this cannot tell that the second entry is not on screen before a click, or that the two "Start" entries belong to different buttons.

With IncludeOrigin on, the same buttons give "Primary: Start", "Primary (after click): Stop", "Secondary: Skip", "Summary: Start". With it off, they give the same four plain labels as today. With AvailableOnly true outside summary mode, the plain result is "Start", "Skip" and the extended one is "Primary: Start", "Secondary: Skip". In summary mode the extended result is just "Summary: Start".

I considered a filter that selects one group instead. It would answer the question for one group at a time, but a script that wants the whole picture would have to invoke the transaction three times, and after-click labels would still be mixed with ordinary ones. Writing the origin into each entry answers both questions in one call. The result also remains a list of strings, so its type does not need to change.

The option is a bool with default "false", declared in the same way as AvailableOnly and placed after it with ScriptOrder = 2. That is the form of scriptable property this class already uses, so I do not need to know whether the scripting layer handles other types. The installer registers the transaction by type and component name, and neither of those changes. Existing scripts that set only the first option keep their meaning.

Handling each group separately means replacing the single concatenated query with one AddRange call per group, in the order primary, secondary, summary. That is the order in which Concat yields the buttons today, so the order of the entries is preserved. Within a button, Label still comes before AfterClickLabel. Duplicates are still kept, because nothing in the new path removes them.

The full listing drops null, empty and whitespace labels with a Where on the finished strings. That filter cannot simply stay at the end, because a blank label with "Primary: " in front is no longer blank and would pass the check. The check therefore has to look at the raw label before the origin is added. I put it in a small iterator that receives the group name and both labels of one button, and yields zero, one or two entries.

The AvailableOnly branches have no blank filter at present, so a secondary button with a null label contributes a null entry. I keep that when IncludeOrigin is off, since a caller may probably rely on one entry per button. When it is on, the entry becomes "Secondary: " with nothing after it, because string concatenation treats null as empty. The number of entries is then the same with the option on or off, and the blank one at least shows which group it comes from.

The format should be easy to take apart. None of the fixed origin texts contains a colon, so a script can split an entry at the first ": " and get the exact label, even if the label itself contains a colon. Both helpers take strings rather than a button object, so they do not depend on the button's type. The group names and the after-click suffix become constants, because the names are needed in more than one branch.

The origin is applied while the labels are collected, not when they are read. Changing IncludeOrigin after an invocation therefore has no effect on the labels already in wizardActions until the next invocation. I prefer this to storing a structured record and formatting it on access, because the list can remain a List<string> and the code that copies it for a clone keeps working. The property's doc comment should state the timing, since it could surprise someone.

InitializeClone copies wizardActions explicitly but sets no other member in that call. The base implementation may well copy scriptable properties, but that would have to be checked, so I copy IncludeOrigin there too. At worst this repeats an assignment; without it, a clone could hold labels with an origin and then return plain ones when invoked again. I use a second RunIfType call of the same shape as the existing one. The header comment also has to mention the option and what cloning carries over.

Tests should use the example buttons above and pin the exact lists for both values of IncludeOrigin, with AvailableOnly false, and with it true both in and out of summary mode. They should check that a blank after-click label gives no entry in the full listing, and that a null label in the available listing gives null with the option off and "Secondary: " with it on. A last case should clone a transaction with the option set, invoke the clone, and expect entries with their origin.

@@ -3,8 +3,10 @@
  * and refills it under SyncObject. Result returns an array copy of the list and GetResult wraps
  * it, and each reports the error instead when the invocation faulted. With AvailableOnly false it
  * collects both labels of every primary, secondary and summary button. With it true it takes just
- * the summary labels in summary mode, and otherwise the primary and secondary labels. Cloning
- * carries the collected labels over to the clone.
+ * the summary labels in summary mode, and otherwise the primary and secondary labels. With
+ * IncludeOrigin true each label is preceded by the button group it comes from, and an after-click
+ * label is marked as such. Cloning carries the collected labels and IncludeOrigin over to the
+ * clone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,16 @@
           ScriptOrder = 1)]
       public bool AvailableOnly { get; set; }
 
+      /// <summary>
+      /// Takes effect on the next invocation. Labels that are already collected keep their form.
+      /// </summary>
+      [TransactionProperties(
+          IsScriptable = true,
+          HelpText = "Precede each action with its button group, e.g. Primary: Start or Primary (after click): Stop",
+          DefaultValue = "false",
+          ScriptOrder = 2)]
+      public bool IncludeOrigin { get; set; }
+
       /// <inheritdoc />
       public IResponseItem GetResult()
       {
@@ -67,6 +79,13 @@
       /// </summary>
       private List<string> wizardActions = new List<string>();
 
+      // Leading part of an entry when IncludeOrigin is true. None of these texts contains a colon,
+      // so an entry can be split at the first ": " to get the label back.
+      private const string PrimaryOrigin = "Primary";
+      private const string SecondaryOrigin = "Secondary";
+      private const string SummaryOrigin = "Summary";
+      private const string AfterClickSuffix = " (after click)";
+
       /// <inheritdoc />
       protected override void DoInvoke()
       {
@@ -81,13 +100,15 @@
                // Each button adds up to two entries. For example, a button labelled "Start" with
                // after-click label "Stop" adds both, while a null or blank label is dropped.
                // Duplicates are kept.
-               var allWizardButtons
-                  = wizardViewModel.WizardPrimaryActionButtons.
-                                    Concat(wizardViewModel.WizardSecondaryActionButtons).
-                                    Concat(wizardViewModel.WizardSummaryActionButtons)
-                                   .SelectMany(b => new[] { b.Label, b.AfterClickLabel })
-                                   .Where(s => !string.IsNullOrWhiteSpace(s));
-               wizardActions.AddRange(allWizardButtons);
+               wizardActions.AddRange(
+                  wizardViewModel.WizardPrimaryActionButtons
+                                 .SelectMany(b => DescribeLabels(PrimaryOrigin, b.Label, b.AfterClickLabel)));
+               wizardActions.AddRange(
+                  wizardViewModel.WizardSecondaryActionButtons
+                                 .SelectMany(b => DescribeLabels(SecondaryOrigin, b.Label, b.AfterClickLabel)));
+               wizardActions.AddRange(
+                  wizardViewModel.WizardSummaryActionButtons
+                                 .SelectMany(b => DescribeLabels(SummaryOrigin, b.Label, b.AfterClickLabel)));
             }
             else
             {
@@ -95,17 +116,45 @@
                // filter. The return then skips the step buttons.
                if (wizardViewModel.IsSummaryMode)
                {
-                  var summaryWizardActions = wizardViewModel.WizardSummaryActionButtons.Select(b => b.Label);
-                  wizardActions.AddRange(summaryWizardActions);
+                  wizardActions.AddRange(
+                     wizardViewModel.WizardSummaryActionButtons
+                                    .Select(b => DescribeLabel(SummaryOrigin, b.Label)));
                   return;
                }
-               var availableStepActions = wizardViewModel.
-                                                          WizardPrimaryActionButtons.
-                                                          Concat(wizardViewModel.WizardSecondaryActionButtons).
-                                                          Select(b => b.Label);
-               wizardActions.AddRange(availableStepActions);
+               // There is no blank filter here either, so every step button has exactly one entry.
+               wizardActions.AddRange(
+                  wizardViewModel.WizardPrimaryActionButtons
+                                 .Select(b => DescribeLabel(PrimaryOrigin, b.Label)));
+               wizardActions.AddRange(
+                  wizardViewModel.WizardSecondaryActionButtons
+                                 .Select(b => DescribeLabel(SecondaryOrigin, b.Label)));
             }
          }
+      }
+
+      /// <summary>
+      /// Gets the entries for both labels of one button, the normal label first. A null or blank
+      /// label gives no entry.
+      /// </summary>
+      private IEnumerable<string> DescribeLabels(string group, string label, string afterClickLabel)
+      {
+         // The check is made on the raw label, because an entry with an origin is never blank.
+         if (!string.IsNullOrWhiteSpace(label))
+         {
+            yield return DescribeLabel(group, label);
+         }
+         if (!string.IsNullOrWhiteSpace(afterClickLabel))
+         {
+            yield return DescribeLabel(group + AfterClickSuffix, afterClickLabel);
+         }
+      }
+
+      /// <summary>
+      /// Gets the entry for one label, preceded by its origin if IncludeOrigin is true.
+      /// </summary>
+      private string DescribeLabel(string origin, string label)
+      {
+         return IncludeOrigin ? origin + ": " + label : label;
       }
 
       /// <inheritdoc />
@@ -117,6 +166,8 @@
             // The copy is taken under the lock, so the clone owns a separate list and does not
             // share this one.
             clone.RunIfType<ListWizardActionsTransaction>(t => t.wizardActions = new List<string>(wizardActions));
+            // The clone lists its labels in the same form when it is invoked again.
+            clone.RunIfType<ListWizardActionsTransaction>(t => t.IncludeOrigin = IncludeOrigin);
          }
       }
    }
